When an XSSF workbook uses more distinct colours than the HSSF palette has free slots for, every colour that arrives too late is written as index 0, however common it is, and unrelated fills, borders and text all turn the same. Late colours should take the closest colour the palette holds. When slots are short, the exact ones should go to the colours that most fonts and cell styles actually draw with. Missing colours still map to index 0 and the shortage warning stays. A colour's palette position may differ from today.

The method that maps colours is called GetClosestNPOIColorIndex, but it never measures closeness. It takes the tinted RGB, asks palette.FindColor for an entry with exactly those components, and otherwise overwrites an unused slot. When every slot in the range is taken, it logs "Couldn't find any free color slots!" and returns 0. That last step is the defect: 0 is the same answer a missing colour gets, so a pale yellow fill and a dark green border end up identical.

The second weakness is who wins. Slots are claimed by whichever colour the copy happens to ask about first. Nothing in ConvertToHssfWorkbookFromXssfWorkbook looks at the source's colours as a whole: it resets palette, usedColorsIndexes and IFormatsMap, then goes straight into the sheet loop. A shade named by a single font early on can hold a slot that a heading fill shared by dozens of styles then fails to get.

Take the RGB 250, 10, 10 arriving when no slot is free and the palette holds 255, 0, 0 and 128, 0, 0 but not the exact shade. Under the present lines FindColor returns null, the loop finds nothing, and the result is 0. With a distance of summed squared differences, the first entry scores 25 + 100 + 100 = 225 and the second 14884 + 100 + 100 = 15084. Unless some other entry is closer still, the result is the index of the bright red, which is hard to tell from what was asked for.

For the ordering, suppose two slots are left and three new colours turn up: A on one font, B on one font, and C on forty cell styles. Today A and B are stored and C becomes 0 on all forty styles. If colours are ranked first, C is claimed, then A, and only B has to settle for its nearest neighbour. The same two slots are spent, but the visible loss is far smaller.

So I want two pieces: a reservation step that runs once per conversion before any sheet is filled, and a nearest-entry search that replaces the zero. Either alone is a half measure. Nearest matching without ranking still gives the forty styles an approximation while a one-off shade stays exact, and ranking without nearest matching still sends the losers to index 0.

The reservation belongs right after the three resets, because it needs the new palette and the fresh set of used indexes, and it has to finish before copying starts claiming slots. It goes through the same claim logic that mapping uses, so I split that logic out into a method that reports success and hands back the index. When the copy later asks for a reserved colour, FindColor finds it exactly and no further slot is spent.

What counts as use needs care. I count the fonts and cell styles that name a colour, not the cells, because walking every cell of a large workbook just to weigh colours is a cost I do not want to add. I also leave out colours that are never drawn: a border colour where that border is None, either fill colour with NoFill, and the background colour under a solid fill. The copy may still ask about those, and they then get a leftover slot or the nearest entry, which hurts nobody since they do not show.

Ties have to be deterministic. GroupBy yields groups in the order their first member appears and OrderByDescending is stable, so equally used colours are claimed in the order they are met, fonts first and then styles. A plain dictionary of counts would probably behave the same way in practice, but its enumeration order is not promised, and I do not want palette contents to rest on that.

The reservation stops at the first colour it cannot claim. At that point every slot in the claimable range is taken and stays taken, so no later colour could get one. A lower-ranked colour that already matches a palette entry loses nothing, because FindColor runs again when that colour is actually mapped. The reservation itself logs nothing, so the warning appears only when a colour being copied really has to be approximated, with its text unchanged.

NPOI's palette has a similar-colour lookup of its own, and I considered calling it. I prefer to compute the distance here, since which entry counts as nearest shows directly in the output and I want that rule spelled out next to its use. Squared RGB distance is crude compared with a perceptual measure, but it is easy to reason about and far better than a constant. On equal distances the lower index wins because the comparison is strict.

The search covers indexes 8 to 63, the customisable part of the xls palette. I bound it explicitly instead of walking until GetColor returns null, because index 64 is the automatic colour and NPOI answers for it with a colour object; it must never win a distance contest. Searching the whole palette rather than only the claimable range also lets the standard entries outside that range serve as neighbours. An index with no entry is skipped, and if nothing at all were found the result would still be 0, as now.

Results stay consistent across sheets. Nearest matching only happens once no slot is free, and from then on no entry changes, so the same RGB gives the same index every time it is asked for. An instance that maps colours without going through the full conversion has no reservation; it keeps claiming first come, first served and gains only the better fallback.

Some things stay as they are. A null colour or one without RGB still gives 0, and the tinted RGB is still preferred over the raw one; that rule moves into one helper because the ranking has to compare the same values the mapping stores. The direct casts in the ranking mean a source with non-XSSF fonts fails with InvalidCastException, the failure the conversion's sheet cast already gives, just earlier. One visible difference remains even when all colours fit: claims now follow rank, so a colour may sit at a different index, though its RGB is the same.

Tests should pin four things. A workbook whose colours all fit keeps every RGB exactly. One with more distinct fills than slots gives no coloured fill index 0, and each overflow colour gets the entry with the smallest distance. A colour shared by many styles but defined last keeps its exact RGB while a single-use colour is approximated. And colours on borders set to None do not push a drawn colour out of its slot.

@@ -3,8 +3,9 @@
  * name and filled through ConvertCells, fonts and cell styles are copied with each XSSF colour
  * reduced to an HSSF palette index, data format strings are cached per conversion, and document
  * properties are copied last. The palette and the set of used colour indexes are shared state:
- * GetClosestNPOIColorIndex reads and extends them, and ConvertToHssfWorkbookFromXssfWorkbook
- * resets them for each new target workbook.
+ * GetClosestNPOIColorIndex reads and extends them, falling back to the nearest palette entry once
+ * no slot is free, and ConvertToHssfWorkbookFromXssfWorkbook resets them for each new target
+ * workbook and reserves slots for the most used colours before anything is copied.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         private readonly Dictionary<string, short> IFormatsMap = new Dictionary<string, short>();
 
         /// <summary>
+        /// The customisable part of the HSSF palette; index 64, right after it, is the automatic color.
+        /// </summary>
+        private const short FirstPaletteIndex = 8;
+        private const short LastPaletteIndex = 63;
+
+        /// <summary>
         /// The palette to use setting and creating colors.
         /// </summary>
         private HSSFPalette palette;
@@ -69,6 +76,8 @@
             palette = HSSFworkbook.GetCustomPalette();
             usedColorsIndexes = ColorUtils.GetUsedColorsIndexes(HSSFworkbook);
             IFormatsMap.Clear();
+            // Has to run before the first sheet is filled, because copying claims slots as it goes.
+            ReserveColorIndexes(workbook);
 
             for (int i = 0; i < workbook.NumberOfSheets; i++)
             {
@@ -190,29 +199,135 @@
         }
 
         /// <summary>
+        /// Claims palette slots for the colors the workbook draws with, most used first, so that a
+        /// shortage of slots falls on the least used ones.
+        /// </summary>
+        private void ReserveColorIndexes(IWorkbook workbook)
+        {
+            // GroupBy keeps first-seen order and OrderByDescending is stable, so equally used
+            // colours are claimed in the order they are met.
+            var rankedColors = GetDrawnColors(workbook)
+                .Select(color => GetTintedRgb(color))
+                .Where(rgb => rgb != null)
+                .GroupBy(rgb => (rgb[0] << 16) | (rgb[1] << 8) | rgb[2])
+                .OrderByDescending(sameColor => sameColor.Count())
+                .Select(sameColor => sameColor.First());
+
+            foreach (var rankedColor in rankedColors)
+            {
+                short index;
+                // After the first failure no slot is free for any of the remaining colours.
+                if (!TryClaimColorIndex(rankedColor, out index))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the color of every font and cell style, with null for colors that are not drawn
+        /// </summary>
+        private static IEnumerable<NPOI.XSSF.UserModel.XSSFColor> GetDrawnColors(IWorkbook workbook)
+        {
+            for (short i = 0; i < workbook.NumberOfFonts; i++)
+            {
+                yield return ((NPOI.XSSF.UserModel.XSSFFont)workbook.GetFontAt(i)).GetXSSFColor();
+            }
+
+            for (short i = 0; i < workbook.NumCellStyles; i++)
+            {
+                var style = (NPOI.XSSF.UserModel.XSSFCellStyle)workbook.GetCellStyleAt(i);
+                var hasFill = style.FillPattern != NPOI.SS.UserModel.FillPattern.NoFill;
+                // A solid fill shows only its foreground colour.
+                var hasPattern = hasFill && style.FillPattern != NPOI.SS.UserModel.FillPattern.SolidForeground;
+
+                yield return hasFill ? style.FillForegroundXSSFColor : null;
+                yield return hasPattern ? style.FillBackgroundXSSFColor : null;
+                yield return style.BorderBottom != NPOI.SS.UserModel.BorderStyle.None ? style.BottomBorderXSSFColor : null;
+                yield return style.BorderTop != NPOI.SS.UserModel.BorderStyle.None ? style.TopBorderXSSFColor : null;
+                yield return style.BorderLeft != NPOI.SS.UserModel.BorderStyle.None ? style.LeftBorderXSSFColor : null;
+                yield return style.BorderRight != NPOI.SS.UserModel.BorderStyle.None ? style.RightBorderXSSFColor : null;
+                yield return style.BorderDiagonal != NPOI.SS.UserModel.BorderDiagonal.None ? style.DiagonalBorderXSSFColor : null;
+            }
+        }
+
+        /// <summary>
         /// Find closest HSSFColor index by given XSSFColor
         /// </summary>
         /// <returns>Index of color as short</returns>
         private short GetClosestNPOIColorIndex(NPOI.XSSF.UserModel.XSSFColor color)
         {
             // A missing colour, or one without RGB, maps to index 0.
+            var rgb = GetTintedRgb(color);
+            if (rgb == null)
+            {
+                return 0;
+            }
+
+            short index;
+            if (TryClaimColorIndex(rgb, out index))
+            {
+                return index;
+            }
+
+            IronSoftware.Logger.Log("Couldn't find any free color slots!", System.ConsoleColor.DarkYellow);
+            return FindNearestColorIndex(rgb);
+        }
+
+        /// <summary>
+        /// Find the palette entry with the smallest squared RGB distance, the lowest index on a tie
+        /// </summary>
+        private short FindNearestColorIndex(byte[] rgb)
+        {
+            short nearestIndex = 0;
+            var nearestDistance = int.MaxValue;
+
+            for (short i = FirstPaletteIndex; i <= LastPaletteIndex; i++)
+            {
+                var entry = palette.GetColor(i)?.RGB;
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                var red = rgb[0] - entry[0];
+                var green = rgb[1] - entry[1];
+                var blue = rgb[2] - entry[2];
+                var distance = red * red + green * green + blue * blue;
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestIndex = i;
+                }
+            }
+
+            return nearestIndex;
+        }
+
+        /// <summary>
+        /// Get the RGB to store for a color, or null when the color is missing or has no RGB
+        /// </summary>
+        private static byte[] GetTintedRgb(NPOI.XSSF.UserModel.XSSFColor color)
+        {
             var rgb = color?.RGB;
-
-            if (color == null || rgb == null)
-            {
-                return 0;
-            }
-
             // The tinted RGB is preferred, with the raw RGB used when GetRgbWithTint returns null.
-            var rgbTinted = color.GetRgbWithTint() ?? rgb;
-
+            return rgb == null ? null : (color.GetRgbWithTint() ?? rgb);
+        }
+
+        /// <summary>
+        /// Find the exact color in the palette or write it to a free slot
+        /// </summary>
+        /// <returns>False, with index 0, when there is neither a match nor a free slot</returns>
+        private bool TryClaimColorIndex(byte[] rgbTinted, out short index)
+        {
             // FindColor looks for a palette entry with these red, green and blue components; a hit
             // is recorded as used and returned.
             var NPOIcolor = palette.FindColor(rgbTinted[0], rgbTinted[1], rgbTinted[2]);
             if (NPOIcolor != null)
             {
                 usedColorsIndexes.Add(NPOIcolor.Indexed);
-                return NPOIcolor.Indexed;
+                index = NPOIcolor.Indexed;
+                return true;
             }
             else
             {
@@ -226,13 +341,13 @@
                     {
                         palette.SetColorAtIndex(i, rgbTinted[0], rgbTinted[1], rgbTinted[2]); //RGB
                         usedColorsIndexes.Add(i);
-                        return i;
+                        index = i;
+                        return true;
                     }
                 }
-                // Once every slot in the range is taken, a warning is logged and index 0 is
-                // returned.
-                IronSoftware.Logger.Log("Couldn't find any free color slots!", System.ConsoleColor.DarkYellow);
-                return 0;
+                // Every slot in the range is taken; the caller decides what to use instead.
+                index = 0;
+                return false;
             }
         }
 
